Campaign sync entries can only be read back one day at a time, and the pending list cannot be narrowed by date at all. Checking a week means one query per day, and looking at the backlog from a given week means loading every unsent entry of that kind. Let callers choose a span of days, by insert time, both when reading a period and when listing pending entries. For pending entries, either end of the span may be left open. A span that ends before it starts should be refused with a clear message. Calls that give no span must keep returning what they return today.

Registro_ObterPeriodo takes a single DateTime and builds its window from it: sys_dInsert must be at or after xPeriodo and at or before xPeriodo plus 23 hours, 59 minutes and 59 seconds. Nothing in the signature lets a caller ask for a longer stretch. Registro_ObterPendentes goes the other way. It filters on integration, table kind and a null sys_idEnvio, and takes no date, so it always materialises the whole backlog for that pair.

Both gaps concern the same column, sys_dInsert, which both methods already use for ordering. The caller cannot easily make up for it afterwards either: the projection in the pending query fills IdSinc, Referencia and SysEnvioId, with no insert time, so a list that has already been loaded cannot be trimmed by day from those three fields. The selection has to happen in the query.

Take a caller who wants 1 to 4 March 2024. Today, passing 2024-03-01 00:00 gives a window ending at 2024-03-01 23:59:59, so four calls are needed and four lists have to be joined. With a final day of 2024-03-04 00:00, the single window runs from 2024-03-01 00:00 to 2024-03-04 23:59:59. It also closes small holes between days: a row inserted at 2024-03-02 23:59:59.500 falls after one daily window and before the next, but sits inside the longer one.

I add the span as optional trailing parameters rather than as new methods. A separate range method would repeat the same user check, query and catch blocks for the sake of one different bound. Registro_ObterPeriodo gets xPeriodoFinal, null by default, and the end is computed from xPeriodoFinal or, failing that, from xPeriodo. With null the bounds are exactly the present ones, including the case where xPeriodo is 10:00 and the window ends at 09:59:59 the next day. I know that callers ask Registro_ObterPendentes for pending tbMovDados entries with only the integration and the table kind, and that call still compiles and adds no date condition.

For the pending list I want each end to be independent. Someone clearing an old backlog wants everything up to a day, while someone skipping stale entries wants everything from a day onward. So the base Where stays as it is, and each bound that was given adds one more Where before the ordering. The conditions compose into one query that only runs at ToList, so the narrowing probably happens in the database rather than in memory. A single predicate with null tests inside it would also work, but it would put pointless conditions into the SQL of the plain two-argument call.

The rule that a final day reaches 23:59:59 past the value given is now needed in three spots, so it goes into one small helper, Periodo_ObterFim. I deliberately do not cut the time part to midnight there. Doing so would be tidier for a range, but it would alter the result of existing single-day calls that pass a time, and nobody asks for that. I also compute the end into a local before the lambda, so the query provider only sees a captured DateTime and never has to deal with a call to my own method.

A reversed span needs an answer. Left alone it would match nothing and return an empty list with RetNumero 0, which looks just like a quiet week. Periodo_Validar sets RetNumero to 1 and RetTexto to a message instead, and the method returns null, in line with how a missing user is handled. It compares the computed end of the window with the start, not the two raw values. A start of 2024-03-05 10:00 with a final day of 2024-03-05 00:00 therefore passes, because the window ends at 23:59:59 that day and is perfectly usable. A start of 2024-03-05 00:00 with a final day of 2024-03-01 00:00 is refused.

The check sits inside the try block in both methods. Adding hours to a value close to DateTime.MaxValue throws, and that way the exception ends up in the general catch, which sets RetNumero to 1 and returns null, rather than escaping to the caller.

The comments need care too. The summary of Registro_ObterPeriodo speaks of a day-long window, and the comment above its query describes a window fixed at 23:59:59 after xPeriodo. Both stop being the whole story, so they are reworded to cover the final day. The summary of Registro_ObterPendentes lists the reasons for a null result and has to include the refused span.

Tests should pin the defaults first: without a span, both methods return the same rows in the same order as now. Then rows at the first moment of the start day, at 23:59:59 on the final day and at midnight right after it, expecting in, in and out. For pending entries, cover only a start, only an end, and both, with a sent row inside the span that must stay out. Finally, a reversed span should give null, RetNumero 1 and the message on both methods.

@@ -169,6 +169,30 @@
                 }
             }
     
+            /// <summary>
+            /// Last moment of the day-long window that starts at xPeriodo, that is xPeriodo plus
+            /// 23:59:59. The time part of xPeriodo is kept, not cut to midnight.
+            /// </summary>
+            private static DateTime Periodo_ObterFim(DateTime xPeriodo)
+            {
+                return xPeriodo.AddHours(23).AddMinutes(59).AddSeconds(59);
+            }
+
+            /// <summary>
+            /// Checks that a span does not end before it starts. A null end is open and always
+            /// passes. On failure RetNumero and RetTexto are set.
+            /// </summary>
+            private bool Periodo_Validar(DateTime? xPeriodoInicial, DateTime? xPeriodoFinal)
+            {
+                if (xPeriodoInicial == null || xPeriodoFinal == null ||
+                    Periodo_ObterFim(xPeriodoFinal.Value) >= xPeriodoInicial.Value)
+                    return true;
+
+                RetNumero = 1;
+                RetTexto = "O período final é anterior ao período inicial";
+                return false;
+            }
+
             public void Registro_Salvar()
             {
                 Registro_Procedure('S');
@@ -339,9 +363,12 @@
             /// <summary>
             /// Lists entries of one integration and table kind that have no send id yet, oldest
             /// insert first, mapped to CampanhaModel. Returns null with RetNumero 1 when the user
-            /// is missing or the query fails.
-            /// </summary>
-            public List<CampanhaModel> Registro_ObterPendentes(EnumTpIntegracao xTpIntegracao, EnumTabela xTabela)
+            /// is missing, the span is reversed or the query fails. xPeriodoInicial and
+            /// xPeriodoFinal optionally narrow the list by insert time, and a null one leaves
+            /// that end open.
+            /// </summary>
+            public List<CampanhaModel> Registro_ObterPendentes(EnumTpIntegracao xTpIntegracao, EnumTabela xTabela,
+                                                               DateTime? xPeriodoInicial = null, DateTime? xPeriodoFinal = null)
             {
                 RetNumero = 0;
                 RetTexto = string.Empty;
@@ -354,14 +381,26 @@
                 var db = new dbPDVDataContext(StringConexao.ToString());
                 try
                 {
+                    if (!Periodo_Validar(xPeriodoInicial, xPeriodoFinal))
+                        return null;
+
                     // The integration is compared as its int value and the table as its enum name,
                     // matching how Registro_Procedure and the other readers store and read these
                     // columns.
-                    var sincsPendentes = db.tbCampanhaSincs
+                    var consulta = db.tbCampanhaSincs
                         .Where(tb => tb.sin_tpIntegracao == (int)xTpIntegracao &&
                                      tb.sin_tabela == xTabela.ToString() &&
                                      tb.sys_idEnvio == null
-                        )
+                        );
+                    if (xPeriodoInicial != null)
+                        consulta = consulta.Where(tb => tb.sys_dInsert >= xPeriodoInicial.Value);
+                    if (xPeriodoFinal != null)
+                    {
+                        var xFim = Periodo_ObterFim(xPeriodoFinal.Value);
+                        consulta = consulta.Where(tb => tb.sys_dInsert <= xFim);
+                    }
+
+                    var sincsPendentes = consulta
                         .OrderBy(tb => tb.sys_dInsert)
                         .Select(tb => new CampanhaModel
                         {
@@ -392,10 +431,12 @@
             }
             
             /// <summary>
-            /// Lists entries of one integration and table kind inserted within a day-long window
-            /// starting at xPeriodo, oldest first, whether or not they have been sent.
-            /// </summary>
-            public List<CampanhaModel> Registro_ObterPeriodo(EnumTpIntegracao xTpIntegracao, EnumTabela xTabela, DateTime xPeriodo)
+            /// Lists entries of one integration and table kind inserted from xPeriodo through the
+            /// day of xPeriodoFinal, oldest first, whether or not they have been sent. Without
+            /// xPeriodoFinal the window is day-long. A reversed span returns null with RetNumero 1.
+            /// </summary>
+            public List<CampanhaModel> Registro_ObterPeriodo(EnumTpIntegracao xTpIntegracao, EnumTabela xTabela, DateTime xPeriodo,
+                                                             DateTime? xPeriodoFinal = null)
             {
                 RetNumero = 0;
                 RetTexto = string.Empty;
@@ -408,14 +449,19 @@
                 var db = new dbPDVDataContext(StringConexao.ToString());
                 try
                 {
-                    // The window runs from xPeriodo to xPeriodo plus 23:59:59. With xPeriodo at
-                    // midnight it covers that whole day, but with xPeriodo at 10:00 it runs until
-                    // 09:59:59 the next day.
+                    if (!Periodo_Validar(xPeriodo, xPeriodoFinal))
+                        return null;
+
+                    // The window runs from xPeriodo to xPeriodoFinal plus 23:59:59, or to xPeriodo
+                    // plus 23:59:59 when no final day is given. With that last value at midnight
+                    // its whole day is covered, but at 10:00 the window runs until 09:59:59 the
+                    // next day.
+                    var xFim = Periodo_ObterFim(xPeriodoFinal ?? xPeriodo);
                     var sincsPendentes = db.tbCampanhaSincs
                         .Where(tb => tb.sin_tpIntegracao == (int)xTpIntegracao &&
                                      tb.sin_tabela == xTabela.ToString() &&
                                      tb.sys_dInsert >= xPeriodo.AddHours(0).AddMinutes(0).AddSeconds(0) &&
-                                     tb.sys_dInsert <= xPeriodo.AddHours(23).AddMinutes(59).AddSeconds(59))
+                                     tb.sys_dInsert <= xFim)
                         .OrderBy(tb => tb.sys_dInsert)
                         .Select(tb => new CampanhaModel
                         {
